When two leagues in one tournament carry the same tier and sub-tier, asking for the rewards of the second one returns the rewards of the first, because a league passed in is only used for its two keys. Nothing tells the designer about the clash. Reward queries that are given a league from the tournament's own list should answer for that very league. A league from elsewhere should still be matched by its keys, and null should still give null. Editor validation should log an error for each league whose keys already belong to an earlier one.

The header comment says plainly how reward queries work today: a league is first resolved by TierType and SubTier, and then that league's rewards are read. A league object that is passed in supplies only its two keys. The two overloads that take a league do exactly this. After the null check they forward league.TierType and league.SubTier, and the object itself plays no further part.

That is harmless as long as every pair of keys is unique, but nothing in this class makes sure of it. The lookup by tier walks the list and returns at the first league where both keys match. If a second league has the same pair, that loop can never reach it. editor_validate lets each league validate itself and then sorts by weight. A clash between two leagues is a property of the list, so a check that belongs to one league is the wrong place to find it.

Take a list in which positions 3 and 4 both have tier T and sub-tier S, with different rewards. Suppose a caller holds the league at position 4 and asks get_reward for a percentile. Under the present lines the call becomes a query for T and S, the loop stops at position 3, and the caller gets the reward of position 3. The same happens with get_rewards, which returns the whole list belonging to position 3. The caller asked about one league and is answered for another, with no sign that anything went wrong.

This can be reached in practice. The tournament manager obtains a league by income as well as by tier and sub-tier, and it passes leagues into both get_reward and get_rewards. A lookup by income has no reason to care about the keys, so it can probably return the league at position 4, whose rewards are then swapped for those of position 3.

I want two things that serve one purpose. First, a league that is in this definition's list should answer for itself. A private resolve_league does that: it scans the list for the same object by reference and returns it when found. Both league overloads then read the percentile's reward or the reward list from the result. In the example, the scan meets the object at position 4, so get_reward and get_rewards give what position 4 holds. For a league with unique keys, say at position 0, the reference scan and the key lookup land on the same object, so its answer does not change.

I could simply call get_reward on whatever league is passed in, which would be shorter. That would change the answer for a league that is not in this list, for instance one taken from another definition. The manager keeps a list of definitions and a current league of its own, so such a league could well turn up. Today its keys are translated into this definition's league, and that translation is worth keeping. So resolve_league falls back to get_league with the two keys. When that finds nothing the result is null, and the callers return null as they should.

I compare with ReferenceEquals on purpose. Contains on the list would go through Equals, and if the league type ever defined equality by its keys, a league from elsewhere with matching keys would pass for one in the list and answer for itself. Identity is the question being asked here, so the code should ask it directly. The null check at the top of each overload stays, which means resolve_league never receives null and can read the keys safely in its fallback.

Second, the clash itself has to become visible, because the runtime part cannot cure all of it. A query that starts from a tier and sub-tier alone has no way to choose between two leagues that both match. The manager also restores its current league from a stored tier and sub-tier, and after that step the league at position 4 is simply lost. No lookup can repair this; only the data can. So editor_validate reports every league for which a lookup by its own keys returns a different object. In the example, position 3 finds itself and is silent, while position 4 finds position 3 and is logged with its position, tier and sub-tier.

The report runs after the sort, since the first match depends on list order and the position in the message should be the one the designer finds in the sorted list. I log an error and carry on instead of throwing: one pass can then name every clash, and a definition with a clash still gets its leagues validated and sorted as before. With three leagues on one pair, the second and third are each reported once. The check is quadratic, which is fine for an editor pass over what is probably a short list.

Two comments need care. The header's sentence about a league supplying only its keys becomes false and has to describe the new rule and the new report. The remark that the caller receives the league's own list now applies to the league overload of get_rewards as well, since it reads TournamentRewards directly, so I repeat the point there. The loop in the tier lookup keeps its behaviour and gains a note that the first match wins.

A test should build two leagues with the same keys and different rewards, and check that each returns its own reward and its own list when passed in. It should also check that a separate league object with matching keys still gets the first match, that unmatched keys and null both give null, and that validation logs one error for the pair and none for a list of unique keys.

@@ -1,8 +1,9 @@
 /*
  * Ties a tournament's advisor pool to its list of leagues and answers lookups by income or by tier
- * and sub-tier. Reward queries first resolve a league by TierType and SubTier and then read that
- * league's rewards. A league object passed in therefore only supplies its two keys. Editor
- * validation validates each league before sorting the list by weight.
+ * and sub-tier. Reward queries by TierType and SubTier read the first league that has those keys.
+ * Reward queries by league object read that very league when it is in the list. A league from
+ * elsewhere only supplies its two keys. Editor validation validates each league, sorts the list by
+ * weight and then reports every league whose keys already belong to an earlier one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {        
         m_tournament_leagues.ForEach(x => x.editor_validate());
         m_tournament_leagues.sort(SortType.Weight, true);
+
+        // After the sort, because the list order decides which league a lookup by keys finds.
+        report_shared_keys();
     }
 
 
@@ -51,6 +55,7 @@
         for (int i = 0; i < m_tournament_leagues.Count; ++i)
         {
             var league = m_tournament_leagues[i];
+            // The first match wins. Editor validation reports later leagues with the same keys.
             if (league.TierType == tier_type && league.SubTier == sub_tier)
                 return league;
         }
@@ -73,7 +78,11 @@
         if (league == null)
             return null;
 
-        return get_reward(league.TierType, league.SubTier, percentile);
+        var own_league = resolve_league(league);
+        if (own_league == null)
+            return null;
+
+        return own_league.get_reward(percentile);
     }
 
 
@@ -92,7 +101,12 @@
         if (league == null)
             return null;
 
-        return get_rewards(league.TierType, league.SubTier);
+        var own_league = resolve_league(league);
+        if (own_league == null)
+            return null;
+
+        // The league's own list here too, so changes made by the caller alter the league's data.
+        return own_league.TournamentRewards;
     }
 
 
@@ -105,4 +119,41 @@
         // Hands back the league's own list, so changes made by the caller alter the league's data.
         return league.TournamentRewards;
     }
+
+
+    /// <summary>
+    /// Returns the given league itself when it is in this definition's list. Any other league is
+    /// matched by its keys, which gives null when no league in the list has them.
+    /// </summary>
+    TournamentLeauge resolve_league(TournamentLeauge league)
+    {
+        for (int i = 0; i < m_tournament_leagues.Count; ++i)
+        {
+            // By reference, since two leagues in the list may have equal keys.
+            if (object.ReferenceEquals(m_tournament_leagues[i], league))
+                return league;
+        }
+
+        return get_league(league.TierType, league.SubTier);
+    }
+
+
+    /// <summary>
+    /// Logs an error for each league that a lookup by its own tier and sub-tier does not find,
+    /// because an earlier league in the list has the same keys.
+    /// </summary>
+    void report_shared_keys()
+    {
+        for (int i = 0; i < m_tournament_leagues.Count; ++i)
+        {
+            var league = m_tournament_leagues[i];
+            var found = get_league(league.TierType, league.SubTier);
+            if (object.ReferenceEquals(found, league))
+                continue;
+
+            Debug.LogError(string.Format(
+                "Tournament league at position {0} has the same tier {1} and sub-tier {2} as an earlier league.",
+                i, league.TierType, league.SubTier));
+        }
+    }
 }
